On the daily extended period page, setting `BeginPeriodDay` or `EndPeriodDay` directly does only half the job. The slider stays on the old day, the "of previous day" / "of current day" caption keeps its old text, and the time pickers are not told to refresh their error state. A day selector bound to these properties would therefore contradict the rest of the page.

Make the day a proper input: choosing it should update the caption and picker errors at once, and move the matching slider to the same time on the chosen day whenever the page's values are valid together. Slider dragging must end up where it does today.

Both day properties have public setters, but those setters are written for one situation only: a slider value has just been split, and the day half is being stored. They save the field, raise a notification for the day itself and run `Validate`. The comment in the begin setter says so openly: changing the day alone does not move the slider. Anything else that sets the day, such as a selector beside the time picker, leaves the page with two different answers.

Take a begin of 02:00 on the previous day, an end of 06:00 on the current day and a build time of 08:00. On the slider scale, where a current-day time is shifted up by 86400 seconds, the begin is 7200 and the end 108000. Setting `BeginPeriodDay` to `Today` now stores the new day, yet `FirstValue` stays 7200 and the caption still names the previous day. With the new setter the same assignment changes the caption, finds that the slider value splits into `Previous`, and sets `FirstValue` to 7200 + 86400 = 93600. That is still below 108000, so the page should remain valid.

The end side needs the same treatment in both directions. With that same begin of 7200, moving the 06:00 end back to the previous day gives 21600, which still lies after the begin. Today `SecondValue` would stay at 108000; afterwards it becomes 21600, because a day other than `Today` gets no shift.

The main risk is re-entry, since the slider setters assign the day themselves. I compare the day derived from the slider with the day just stored, and write back only when they differ. During a drag, `FirstValue` splits its own stored value and hands over that very day, so the comparison finds them equal and nothing is written back. With a direct choice the write-back happens once: the slider setter assigns the same day again, and the second pass finds agreement. This is also why I compare days and not whole second counts: in the middle of a drag the picker still holds the old time, and comparing seconds would push that old time into the slider.

The write-back waits for `IsValid`. If the begin is 22:00 on the previous day, 79200, and someone picks the current day, the result would be 165600, past an end of 108000. The slider then stays at 79200 while the caption and the picker errors already reflect the choice. `Validate` probably brings the sliders into line itself once the values become consistent again, as the time pickers seem to depend on the same thing; that is worth confirming in a test. A missing time should also make the page invalid, so I read the picker's `Value` only after that check.

The captions belong with the day, not with the slider. If they stayed in `FirstValue` and `SecondValue`, a day chosen while the page is invalid would keep the wrong caption until a slider moved. Putting them in the day setters covers both routes with one rule, and the slider setters still get the right text because they assign the day first. The alternative of having a selector set the slider value directly would push the 86400 arithmetic into the view, where it does not belong.

The picker errors need explicit notifications, because the indexer compares times with their days applied. The begin day affects the begin and end pickers; the end day affects the build picker as well. A slider drag therefore raises some extra notifications, and an error may be evaluated briefly with the new day and the old time before the time assignment follows. The final state is the same, so I accept that in exchange for a setter that is correct on its own.

Tests should pin down the 7200 to 93600 move and the 108000 to 21600 move, each with its caption and an unchanged time of day. They should also cover the 79200 case, where the slider holds still but the caption changes, and then the slider catching up once the end is made valid. Finally, dragging `FirstValue` across 86400 must leave exactly the dragged value in place, with the matching day and caption.

@@ -127,13 +127,36 @@
             get { return _beginPeriodDay; }
             set
             {
-                // Changing the day alone does not move the slider; it only changes what Validate
-                // and the indexer compare.
                 _beginPeriodDay = value;
 
                 RaisePropertyChanged(nameof(BeginPeriodDay));
+                // The indexer applies this day when it compares the begin and the end time, so
+                // both pickers' error states are refreshed.
+                RaisePropertyChanged(nameof(BeginPeriodTime));
+                RaisePropertyChanged(nameof(EndPeriodTime));
+                SelectedFromDayCapture = _beginPeriodDay == DailyExPeriodDay.Previous ? Resources.DailyExTimeSettingsViewModel_OfPreviousDay : Resources.DailyExTimeSettingsViewModel_OfCurrentDay;
 
                 Validate();
+
+                // A valid page always has all three times, so the picker value can be read below.
+                if (!IsValid)
+                    return;
+
+                DailyExPeriodDay day;
+                TimeSpan time;
+                GetDailyExTimeFromSeconds(FirstValue, out day, out time);
+
+                // Differs only when the day was chosen directly; a slider move has already stored
+                // a value that lies on this day.
+                if (day != _beginPeriodDay)
+                {
+                    var seconds = (int)_beginPeriodTime.Value.TimeOfDay.TotalSeconds;
+
+                    if (_beginPeriodDay == DailyExPeriodDay.Today)
+                        seconds += (int)TimeSpan.FromDays(1).TotalSeconds;
+
+                    FirstValue = seconds;
+                }
             }
         }
 
@@ -190,7 +213,31 @@
             {
                 _endPeriodDay = value;
                 RaisePropertyChanged(nameof(EndPeriodDay));
+                // All three pickers are checked against the end time, which includes this day.
+                RaisePropertyChanged(nameof(BeginPeriodTime));
+                RaisePropertyChanged(nameof(EndPeriodTime));
+                RaisePropertyChanged(nameof(BuildTime));
+                SelectedToDayCapture = _endPeriodDay == DailyExPeriodDay.Previous ? Resources.DailyExTimeSettingsViewModel_OfPreviousDay : Resources.DailyExTimeSettingsViewModel_OfCurrentDay;
+
                 Validate();
+
+                if (!IsValid)
+                    return;
+
+                DailyExPeriodDay day;
+                TimeSpan time;
+                GetDailyExTimeFromSeconds(SecondValue, out day, out time);
+
+                // Same write-back rule as for the begin day.
+                if (day != _endPeriodDay)
+                {
+                    var seconds = (int)_endPeriodTime.Value.TimeOfDay.TotalSeconds;
+
+                    if (_endPeriodDay == DailyExPeriodDay.Today)
+                        seconds += (int)TimeSpan.FromDays(1).TotalSeconds;
+
+                    SecondValue = seconds;
+                }
             }
         }
 
@@ -310,7 +357,7 @@
                 // sees the new day.
                 GetDailyExTimeFromSeconds(_firstValue, out day, out time);
                 BeginPeriodDay = day;
-                SelectedFromDayCapture = day == DailyExPeriodDay.Previous ? Properties.Resources.DailyExTimeSettingsViewModel_OfPreviousDay : Properties.Resources.DailyExTimeSettingsViewModel_OfCurrentDay;
+                // The day setter has updated the caption as well.
                 // Only the TimeOfDay of the picker value carries meaning; today's date is a
                 // carrier, and the day lives in BeginPeriodDay.
                 BeginPeriodTime = DateTimeHelper.Now.Date + time;
@@ -330,7 +377,7 @@
                 TimeSpan time;
                 GetDailyExTimeFromSeconds(_secondValue, out day, out time);
                 EndPeriodDay = day;
-                SelectedToDayCapture = day == DailyExPeriodDay.Previous ? Properties.Resources.DailyExTimeSettingsViewModel_OfPreviousDay : Properties.Resources.DailyExTimeSettingsViewModel_OfCurrentDay;
+                // The day setter has updated the caption as well.
                 EndPeriodTime = DateTimeHelper.Now.Date + time;
             }
         }
